A graph template's look is its background, its graph area and its grid colour, including fill colours, bitmaps, alignment and opacity. Today it can only be reset together with everything else, and nothing lets one template take over another's look. Callers must copy each setting by hand and can easily miss one.

I want to reset, compare or take over the background, graph area and grid independently. Ids, label, ranges, products, titles, version and record status must stay as they are. Taking over a look should report which parts really changed. A full clear must give the same result as today.

The template object carries eleven settings that together make up its look. The background has a start colour, an end colour, a bitmap id, an alignment and an opacity. The graph area has the same five, and the grid has a single colour. The type itself never treats them as a group, and the only place that handles them at all as a set of defaults is Clear.

In Clear they sit in three separate spots. The five colours go to Colors.Transparent right after Legends. The bitmap ids and alignments follow after the title qualifier ids, with IsIpPlot = false wedged between them. The two opacities come after XLogCycles. Someone reading the method cannot tell that these lines belong together, and someone adding a twelfth setting of this sort has no obvious place to put it.

The practical gap is that Clear is all or nothing. A user who only wants a plain background again gets TemplateVersion set to Guid.Empty, both day counts set to 30, IsModel set to false and the child lists emptied as well. The header comment also says that ShallowClone copies the object and rebuilds each list, so cloning a nicely styled template brings over everything, not just its look. Between those two there is no middle way.

Callers feel this already. The template manager copies values such as BackAlign and BackBitMapId one assignment at a time between graphs and templates, and the code that saves templates passes GraphOpacity and BackOpacity as separate parameters. Those transfers cross between two types, so I am not replacing them here. They do show how a look is moved today, though: by remembering every member.

I want three operations on the template: reset the look, compare two looks, and take over another template's look. Each works on a chosen set of parts. A small flags enum, GraphTemplateAppearanceParts, names them as Background, GraphArea and Grid, with None and All for the two extremes. Its values are 1, 2 and 4, so parts combine freely, and All is built from the three rather than written as a number.

I considered separate methods for each part, such as one to reset the background and another to reset the grid. That would mean nine public methods for three operations, and a dialog with three check boxes would need a chain of conditions for each one. A flags argument lets the caller build its selection once and pass it along. The result of a comparison can use the same type, which makes the answers directly reusable as input.

ResetAppearance becomes the single home of the defaults. It writes Colors.Transparent, 0 and 0.0, exactly the values Clear writes now, and Clear calls it with All. These are plain fields and auto properties as far as the class shows, so it does not matter that the bitmap ids, alignments and opacities are now written a little earlier than before. Nothing in Clear reads them in between. IsIpPlot stays in Clear, because it says what kind of plot this is rather than how it is painted.

FindAppearanceDifferences compares the five settings of each area and returns the parts that differ. I keep it apart from the typed Equals, which answers for the template as a whole and probably leaves out some of these settings. That also means I should not change what equality means here: callers may rely on it, and this task does not ask for that.

ApplyAppearance first finds the differences, keeps only those within the requested parts, copies them and returns them. Copying only what differs gives the same end state as copying everything requested, but it makes the return value honest. A caller can treat None as nothing to save. I leave Status alone on purpose. Clear sets it to RecordStatus.Clean, but which status a changed record should get is the caller's decision, and the returned parts tell it whether one is due.

Take a template with BackStartColor red, BackOpacity 0.5, GridColor gray, NumberDaysTest 90 and a real TemplateVersion. To get rid of the red background today, a caller can use Clear, which leaves GridColor transparent, NumberDaysTest at 30 and the version at Guid.Empty. With the new lines, ResetAppearance(GraphTemplateAppearanceParts.Background) makes BackStartColor transparent and BackOpacity 0.0, while the gray grid, the 90 days and the version survive.

For the second case, let the source have the same background settings as the target except BackOpacity 0.8 against 0.5, and a blue grid against the gray one. At present there is no call for this. A hand-written copy that forgets the opacity looks right in most dialogs and fails quietly. With the new lines, ApplyAppearance(source, GraphTemplateAppearanceParts.Background) sets BackOpacity to 0.8, returns Background and keeps the grid gray. A second identical call returns None. Asking for All would also turn the grid blue and return Background combined with Grid.

Some edges deserve a thought. Passing None does nothing in all three operations' terms: reset touches no part and apply returns None. Applying a template to itself finds no differences, so it also returns None. Opacities are compared exactly, which is right here because values are copied rather than computed. A null source throws when its first colour is read, much as a caller would expect for a required argument, so I add no special handling.

I leave GraphStyle, RTAxisStyle, PointSize and Legends out of the look. They probably govern how data and axes are drawn, and a user borrowing a background would be surprised to see those change. If that turns out to be wanted, another flag can carry them without disturbing the existing values. The comments need to follow too: the header should mention the new operations, and the note above the colour fields should say that the transparent default comes from ResetAppearance.

Tests should pin down that Clear still leaves all eleven settings at their current defaults when they start with other values. They should reset each part alone and check that the other two are untouched. For taking over a look, they should check a difference in only one member of a part, such as opacity or alignment, since that is the sort of slip this is meant to prevent. They should also confirm that ids, lists, version and Status are unchanged, and that the returned parts match what actually moved.

@@ -4,7 +4,9 @@
  * and makes sure all three lists exist and are empty. Equality goes through a field-by-field
  * Equals that the == and != operators reuse. Ordering compares only Label. ShallowClone copies the
  * object and rebuilds each list from per-item clones. ReadTitles fills the title list from the
- * shared GraphTemplateClass instance.
+ * shared GraphTemplateClass instance. The appearance (background, graph area and grid) can be
+ * reset, compared and taken over from another template part by part through ResetAppearance,
+ * FindAppearanceDifferences and ApplyAppearance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace PRIVARA.PhdSql.Tables
 {
+    /// <summary>
+    /// The parts of a template's appearance that can be reset, compared or taken over from
+    /// another template on their own.
+    /// </summary>
+    [Flags]
+    public enum GraphTemplateAppearanceParts
+    {
+        None = 0,
+        Background = 1,
+        GraphArea = 2,
+        Grid = 4,
+        All = Background | GraphArea | Grid
+    }
+
     public class GraphTemplateStruc : IEquatable<GraphTemplateStruc>, IComparer<GraphTemplateStruc>, IComparable<GraphTemplateStruc>
 	{
 		public int GraphTemplateId {get; set;}
@@ -22,8 +38,8 @@
 		public string UserName { get; set; }
 		public string GraphLabel {get; set;}
 		/// <summary>
-		/// Colours are public fields rather than properties; Clear sets each of them to
-		/// Colors.Transparent.
+		/// Colours are public fields rather than properties; ResetAppearance, which Clear calls
+		/// for all parts, sets them to Colors.Transparent.
 		/// </summary>
 		public Color BackStartColor;
 		public Color BackEndColor;
@@ -98,18 +114,10 @@
 			ComVSize = 0;
 			PointSize = 0;
 			Legends = 0;
-			BackStartColor = Colors.Transparent;
-			BackEndColor = Colors.Transparent;
-			GraphStartColor = Colors.Transparent;
-			GraphEndColor = Colors.Transparent;
-			GridColor = Colors.Transparent;
+			ResetAppearance(GraphTemplateAppearanceParts.All);
 			TopTitleQualifierId = 0;
 			BottomTitleQualifierId = 0;
-			BackBitMapId = 0;
-			GraphBitMapId = 0;
             IsIpPlot = false;
-			BackAlign = 0;
-			GraphAlign = 0;
 			RTAxisStyle = 0;
 			GraphStyle = 0;
 			TemplateVersion = Guid.Empty;
@@ -118,8 +126,6 @@
             NumberDaysDaily = 30;
             NumberDaysTest = 30;
             XLogCycles = 0;
-            GraphOpacity = 0.0;
-            BackOpacity = 0.0;
             IsModel = false;
 			
             // An existing list is emptied in place rather than replaced, so other holders of the
@@ -155,6 +161,105 @@
 			Status = RecordStatus.Clean;
 		}
 		
+		/// <summary>
+		/// Puts the chosen parts of the appearance back to their defaults. Every other setting,
+		/// the child lists and Status are left alone.
+		/// </summary>
+		public void ResetAppearance(GraphTemplateAppearanceParts parts)
+		{
+			if ((parts & GraphTemplateAppearanceParts.Background) != 0)
+			{
+				BackStartColor = Colors.Transparent;
+				BackEndColor = Colors.Transparent;
+				BackBitMapId = 0;
+				BackAlign = 0;
+				BackOpacity = 0.0;
+			}
+
+			if ((parts & GraphTemplateAppearanceParts.GraphArea) != 0)
+			{
+				GraphStartColor = Colors.Transparent;
+				GraphEndColor = Colors.Transparent;
+				GraphBitMapId = 0;
+				GraphAlign = 0;
+				GraphOpacity = 0.0;
+			}
+
+			if ((parts & GraphTemplateAppearanceParts.Grid) != 0)
+			{
+				GridColor = Colors.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of the appearance in which this template and the other one differ,
+		/// or None when both look the same.
+		/// </summary>
+		public GraphTemplateAppearanceParts FindAppearanceDifferences(GraphTemplateStruc other)
+		{
+			GraphTemplateAppearanceParts parts = GraphTemplateAppearanceParts.None;
+
+			if (BackStartColor != other.BackStartColor
+				|| BackEndColor != other.BackEndColor
+				|| BackBitMapId != other.BackBitMapId
+				|| BackAlign != other.BackAlign
+				|| BackOpacity != other.BackOpacity)
+			{
+				parts |= GraphTemplateAppearanceParts.Background;
+			}
+
+			if (GraphStartColor != other.GraphStartColor
+				|| GraphEndColor != other.GraphEndColor
+				|| GraphBitMapId != other.GraphBitMapId
+				|| GraphAlign != other.GraphAlign
+				|| GraphOpacity != other.GraphOpacity)
+			{
+				parts |= GraphTemplateAppearanceParts.GraphArea;
+			}
+
+			if (GridColor != other.GridColor)
+			{
+				parts |= GraphTemplateAppearanceParts.Grid;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Takes over the chosen parts of the appearance from another template and returns the
+		/// parts that really changed. Status is not touched, so the caller decides from the
+		/// result whether the record has to be saved.
+		/// </summary>
+		public GraphTemplateAppearanceParts ApplyAppearance(GraphTemplateStruc source, GraphTemplateAppearanceParts parts)
+		{
+			GraphTemplateAppearanceParts changed = FindAppearanceDifferences(source) & parts;
+
+			if ((changed & GraphTemplateAppearanceParts.Background) != 0)
+			{
+				BackStartColor = source.BackStartColor;
+				BackEndColor = source.BackEndColor;
+				BackBitMapId = source.BackBitMapId;
+				BackAlign = source.BackAlign;
+				BackOpacity = source.BackOpacity;
+			}
+
+			if ((changed & GraphTemplateAppearanceParts.GraphArea) != 0)
+			{
+				GraphStartColor = source.GraphStartColor;
+				GraphEndColor = source.GraphEndColor;
+				GraphBitMapId = source.GraphBitMapId;
+				GraphAlign = source.GraphAlign;
+				GraphOpacity = source.GraphOpacity;
+			}
+
+			if ((changed & GraphTemplateAppearanceParts.Grid) != 0)
+			{
+				GridColor = source.GridColor;
+			}
+
+			return changed;
+		}
+
 		public override bool Equals(object struc)
 		{
 			// An argument of another type makes the cast throw InvalidCastException. A null
